Progress is written only by the periodic autosave, which by default runs once every 300 seconds. A player who switches away from the game or quits between two autosaves loses everything since the last one, and on a phone that is the usual way to stop playing. Leaving the game should save it too, without the on-screen saving message. It should respect the existing autosave switch and have its own switch and a minimum spacing in the inspector. It must not write a character that has not finished loading, has been deleted, or whose saving has been stopped.

The only automatic save in this component is the AutoSave loop. It waits for the number of seconds stored under "Save Every", with 300 as the fallback, then checks autoSave, broadcasts SaveCharacterData and flushes CharPrefs. Nothing in the loop reacts to the player leaving, so the age of the saved data depends entirely on where in the wait the player happens to stop.

Take a player on the default interval who presses the home button 290 seconds into the session. The first wait has not finished, so no autosave has run. If the system then closes the app in the background, which mobile systems do freely, all 290 seconds are gone. Quitting from a desktop build at the same moment ends the same way.

Shortening the interval would only shrink the loss, and every autosave puts a message on screen and writes the whole state. The need is tied to an event, not to a period, and Unity reports that event through OnApplicationPause and OnApplicationQuit. I handle both: a phone normally sends the pause, while a desktop build may send only the quit. OnApplicationPause also fires with false on return, and that call must do nothing.

The save itself should be the same one the loop performs. The broadcast matters because receivers on child objects take part as well, so calling SaveCharacterData directly from the new path could leave their data stale. I move the broadcast and the CharPrefs flush into SaveAll and let both paths use it. The loop keeps its wait, its check of autoSave and its log line.

A save on leaving is still an automatic save, so with autoSave false it must not happen. Someone may also want the periodic save without this one, so a separate saveOnLeave field controls it. It starts as true, because the loss exists in every scene that uses the component, and a field that existing scenes have never stored takes its initial value.

The riskiest moment is the start of a session. Load waits for the end of the first frame before calling LoadCharacterData, and a pause before that would write whatever the components hold by default over good data. I therefore keep a flag, leaveSaveReady, that Load sets only after LoadCharacterData returns. If loading throws, the flag stays false and leaving writes nothing.

Finishing the load is not quite enough. SaveCharacterData also asks playerSpawner to save the last position, and the spawner is probably still waiting for terrain for a short while after the load. The periodic save rarely meets this, since its first pass comes after 300 seconds by default, but a player can leave two seconds in. So I count a completed load, like a completed save, as a moment when disk and game agree, and I skip the leave save for leaveSaveGap seconds after it. Ten seconds is my default. Whether that always covers slow terrain on a weak device still has to be checked.

The same spacing solves a second problem. A device can send a pause and then a quit in quick succession, and writing everything twice is waste at the worst possible time. With the load at second 1 and a pause at second 290, the difference is 289, which is at least 10, so the state is saved. A quit at second 291 then finds a difference of 1 and skips the full save. The present code writes nothing in either call. A gap of 0 turns the spacing off, and then both events save.

The price is that up to ten seconds of play can be lost. If an autosave finishes at second 600 and the player quits at 604, those four seconds are not written. That is small beside an interval of minutes. I measure with Time.realtimeSinceStartup because game time may be stopped by a pause menu, and a frozen clock would make the last save look recent for as long as the menu stays open.

Tilt calibration needs a separate thought, since it lives in PlayerPrefs and not in CharPrefs. Unity writes PlayerPrefs to disk by itself on a normal quit, but an app that is killed in the background never has one. So the leave path calls PlayerPrefs.Save. It does so even when the spacing skips the full save, because an autosave a few seconds earlier sets those values without forcing them to disk.

SaveCharacterData shows a green notification just before its final CharPrefs flush. On leaving, nobody is there to read it: after a pause it would greet the returning player as if a save were starting, and during a quit it may create interface objects while the application shuts down. The method is reached through a broadcast by name, and I want to keep it free of parameters for existing callers. A private quietSave flag, set around SaveAll and cleared in a finally block, keeps the message away for this path only. The periodic save and direct calls still show it.

Two existing methods have to end the new behaviour. StopCoroutines stops loading and autosaving, and whoever calls it surely expects no further automatic write, so it clears leaveSaveReady. DeleteCharacterData resets CharPrefs, and without the same step, quitting right after a deletion would write the deleted character straight back. The autosave loop keeps running after a deletion as it does today; I leave that alone, since it is a different question from leaving the game.

The existing surface stays compatible. TerrainAwareSpawner holds a PlayerStateSave reference and PlayScene adds the component to the player with an initialiser, and neither depends on anything that is renamed or given another signature. The header comment does go out of date, because it says StopCoroutines halts both the load and the loop, so it has to mention the save on leaving too. No storage key or file changes; the new path only writes the same data at another moment.

Tests should drive the callbacks directly. A pause well after the load should save once and show no notification, and a resume should save nothing. A quit within the gap after a save should do no second full save but still flush PlayerPrefs. Leaving before the load has finished, after StopCoroutines, after DeleteCharacterData, or with either switch off should write nothing. Finally, an autosave following a save on leave should show its notification again, which proves that quietSave is cleared. On a real device I would also check that terrain.Save finishes its writing before the system suspends the app, since it may hand work to another thread.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the player's persistent state. Level and experience go to CharPrefs and tilt
  * calibration to PlayerPrefs; terrain, skills, world time and spawn position save through their
- * own components. Start runs a load after the first frame ends and an endless autosave loop, and
- * StopCoroutines halts both.
+ * own components. Start runs a load after the first frame ends and an endless autosave loop.
+ * Leaving the game (going to the background or quitting) saves as well, once the load is done.
+ * StopCoroutines halts the load, the autosave loop and the save on leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 {
 	public bool autoSave = true;
 	public float saveEvery = 300;
+
+	// Also save when the game goes to the background or quits. Has no effect while autoSave is off.
+	public bool saveOnLeave = true;
+
+	// Seconds that must have passed since the last load or save before leaving saves again.
+	// Zero saves on every leave.
+	public float leaveSaveGap = 10;
 	
 	public SkillsModifier	skills;
 	
@@ -31,6 +39,15 @@
 	public 	TerrainAwareSpawner playerSpawner;
 
 	private Vector3 pos;
+
+	// True from the end of the first load until saving is stopped or the character is deleted.
+	private bool leaveSaveReady = false;
+
+	// Real time of the last finished load or save, when the game and the saved data agreed.
+	private float lastSync;
+
+	// Set while saving on leave, when nobody is there to read the notification.
+	private bool quietSave = false;
 	
 	void Start ()
 	{
@@ -42,11 +59,15 @@
 	{
 		yield return new WaitForEndOfFrame();
 		LoadCharacterData();
+
+		// Not reached if loading fails, so leaving never overwrites data that was not read.
+		leaveSaveReady = true;
 	}
 	
 	public void StopCoroutines()
 	{
 		StopAllCoroutines();
+		leaveSaveReady = false;
 	}
 	
 	IEnumerator AutoSave()
@@ -59,13 +80,60 @@
 			if(autoSave)
 			{
 				Debug.Log("Saving character data");
-
-				// The broadcast reaches this component's own SaveCharacterData and any receiver on
-				// child objects.
-				BroadcastMessage("SaveCharacterData");
-				CharPrefs.Current().Save();
+				SaveAll();
 			}
 		}
+	}
+
+	void SaveAll()
+	{
+		// The broadcast reaches this component's own SaveCharacterData and any receiver on
+		// child objects.
+		BroadcastMessage("SaveCharacterData");
+		CharPrefs.Current().Save();
+	}
+
+	// Unity calls this with true when the game goes to the background and false when it returns.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			SaveOnLeave();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveOnLeave();
+	}
+
+	void SaveOnLeave()
+	{
+		if(!autoSave || !saveOnLeave || !leaveSaveReady)
+		{
+			return;
+		}
+
+		// The gap keeps a pause followed by a quit from saving twice, and gives the player time to
+		// be placed in the world after a load. Real time also runs while the game time is stopped.
+		if(Time.realtimeSinceStartup - lastSync >= leaveSaveGap)
+		{
+			Debug.Log("Saving character data on leave");
+
+			quietSave = true;
+			try
+			{
+				SaveAll();
+			}
+			finally
+			{
+				quietSave = false;
+			}
+		}
+
+		// Unity writes PlayerPrefs by itself only on a normal quit, which a game that is killed in
+		// the background never gets.
+		PlayerPrefs.Save();
 	}
 	
 	public void SaveCharacterData()
@@ -97,10 +165,14 @@
 		
 		playerSpawner.SaveLastPos();
 
-		Notify.Notification(Language.Get("Saving_label", this), Color.green);
+		if(!quietSave)
+		{
+			Notify.Notification(Language.Get("Saving_label", this), Color.green);
+		}
 		
 		// CharPrefs are flushed last, after every other part has written its data.
 		CharPrefs.Current().Save();
+		lastSync = Time.realtimeSinceStartup;
 		Debug.Log("Saved Succesfull");
 	}
 	
@@ -120,6 +192,7 @@
 		touch.tilt.calibrate.z = PlayerPrefs.GetFloat("Tilt Calibrate Z", 0);
 
 		Notify.Notification(Language.Get("Loading_label", this), Color.green);
+		lastSync = Time.realtimeSinceStartup;
 		Debug.Log("Load Succesfull");
 	}
 	
@@ -127,6 +200,9 @@
 	{
 
 		CharPrefs.Current().Reset();
+
+		// Leaving the game now must not write the deleted character back.
+		leaveSaveReady = false;
 		
 		Debug.Log("Deleted Succesfull");
 	}
